An InterpolationMode can claim to prefer interpolated values when there are none. CreateFixedMode(Interpolator.None, true) returns a mode whose PreferInterpolatedValues is true, although it never interpolates, so code that trusts the flag favours values that do not exist. Such a mode should report false, and should compare equal to and print the same as the one created without the preference. Continuous has the same problem on a plot with no discoverable interpolator. Its plot-independent flag should stay as it is, but callers need a way to ask a mode whether interpolated values are preferred for a given plot.

PreferInterpolatedValues and GetValueInterpolator are two halves of one answer. The first says which kind of value wins when both raw and interpolated values are at hand, and the second says where the interpolated values come from. Nothing in the present code keeps the two consistent. A mode can therefore say that interpolated values are preferred and, in the next call, hand back Interpolator.None.

The clearest case is the fixed mode. CreateFixedMode rejects a null interpolator and passes both arguments straight to the FixedImpl constructor, which copies preferInterpolatedValues into the property without looking at the interpolator. Interpolator.None is not null, so it passes the guard. It is also a plausible argument, because GetValueInterpolator itself returns it whenever the core method yields null, and a caller may well feed that result back into a fixed mode.

With CreateFixedMode(Interpolator.None, true), the present constructor stores Interpolator.None and sets PreferInterpolatedValues to true. A reader of the flag is told to favour interpolated values from a mode that cannot produce any. With the new constructor the same call gives PreferInterpolatedValues as false, because the requested preference is now combined with a check that the interpolator is something other than Interpolator.None. For any interpolator that does not compare equal to Interpolator.None, passing true still gives true and passing false still gives false.

I put the correction in the FixedImpl constructor rather than in CreateFixedMode. The constructor is where the flag is stored, so whatever creates a fixed mode gets a consistent object. Throwing an ArgumentException for the combination would be harsher than needed: the request is harmless, and code that passes it today should keep working. Returning the shared None mode instead would change the identity and the Name of the result, which goes further than the problem requires.

To recognise the absent interpolator I use CompareTo against Interpolator.None and test the result for zero. A reference comparison would be shorter, but it relies on Interpolator.None always being the same instance, which I would have to check first. CompareTo is already the way fixed modes decide whether their interpolators are equal, so using it here keeps both decisions on the same notion of equality. The check sits in one small private helper, IsInterpolating, because the constructor is not the only place that needs it.

The second place is discovery. Continuous is documented as preferring interpolated values while its interpolator is discovered and used only if available. Its flag is probably a constant true, since the property takes no plot. On a plot where discovery finds nothing, GetValueInterpolator falls back to Interpolator.None while the flag still expresses the preference. This cannot be corrected in the property, because the same mode object may be asked about one plot that interpolates and another that does not.

So I add a public method, ShouldPreferInterpolatedValues, which takes the plot and returns true only when the mode has the preference and the interpolator it resolves for that plot is a real one. For Continuous and a plot without an interpolator, the property stays true and GetValueInterpolator still returns Interpolator.None, but the new method answers false. For Continuous and a plot whose discovered interpolator differs from Interpolator.None, it answers true. Code that reads only the property sees no difference for Continuous, and it has to call the new method to benefit.

The method evaluates the flag before it resolves the interpolator. A mode without the preference therefore answers false without running discovery, which may involve real work on the plot. The price of that order is that a null plot would slip through for such modes, so the method guards its argument first, in the same way GetValueInterpolator does. A caller that needs both the interpolator and the preference resolves the interpolator twice. I accept that, because the alternative is an out parameter or a combined result type, and both are heavier than this question deserves.

The method is deliberately not virtual. It is derived entirely from PreferInterpolatedValues and GetValueInterpolator, and a subclass that wants a different answer can already override the property or GetValueInterpolatorCore. If an override of the core method returns null, GetValueInterpolator turns it into Interpolator.None before the helper sees it, so the helper never has to deal with null. In the fixed case, the guard in CreateFixedMode plays that role. That makes the guard matter slightly more than before, so I extend the comment beside it to say that the constructor may call CompareTo as well.

Default needs a word of documentation. It leaves the choice of interpolator to the graph, signalled by UseGraphDefaultInterpolation, and this class does not know the graph's choice. The base property returns false, and as far as I know Default does not override it, so the new method should answer false for it. The remarks tell callers to resolve the graph's default first and then ask the resulting mode, because the method does not resolve it for them.

There is a visible side effect for fixed modes. Comparison orders them by interpolator and then by the flag, so today the modes made from Interpolator.None with true and with false are distinct. Afterwards both carry false and compare as equal, which is right because they behave identically. The text form probably appends the preference only when the flag is set, so it should lose that suffix for this one combination too. The existing statement that different flags keep modes distinct still holds for real interpolators, and I add the exception beside it.

Tests should pin down the fixed mode with Interpolator.None for both flag values, asserting that PreferInterpolatedValues is false and that the two modes compare equal. A fixed mode with a real interpolator should keep whichever flag it was given, and two such modes with different flags should stay distinct. For the plot-aware method, I would test Continuous against one plot with a discoverable interpolator and one without, a mode without the preference, and a null plot on such a mode, since that last case is the one that would escape if the guard were left out.

@@ -49,6 +49,8 @@
 		/// <summary>
 		/// Gets a value indicating that an interpolator should be discovered and used if available.
 		/// Interpolated values are preferred when returning both raw and interpolated values.
+		/// If no interpolator is found for a plot, there are no interpolated values to prefer;
+		/// <see cref="ShouldPreferInterpolatedValues"/> takes this into account.
 		/// </summary>
 		public static InterpolationMode Continuous
 		{
@@ -71,13 +73,18 @@
 		/// Creates an <see cref="InterpolationMode"/> by specifying a fixed value interpolator to use.
 		/// </summary>
 		/// <param name="interpolator">The value interpolator.</param>
-		/// <param name="preferInterpolatedValues">True to prefer interpolated values over raw values, false otherwise.</param>
+		/// <param name="preferInterpolatedValues">
+		/// True to prefer interpolated values over raw values, false otherwise.
+		/// The preference is ignored when <paramref name="interpolator"/> is <see cref="Interpolator.None"/>,
+		/// because such a mode never produces interpolated values.
+		/// </param>
 		/// <returns>The interpolation mode.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="interpolator"/> is null.</exception>
 		public static InterpolationMode CreateFixedMode(Interpolator interpolator, bool preferInterpolatedValues)
 		{
-			// Rejecting null here matters because FixedImpl stores the interpolator as is, and
-			// CompareParameters calls CompareTo on it.
+			// Rejecting null here matters because FixedImpl stores the interpolator as is.
+			// CompareTo is called on it by CompareParameters and, when the preference is
+			// requested, by the FixedImpl constructor.
 			DalneLix.NotNull(DalneLix.GuardParam(interpolator, "interpolator"));
 			return new FixedImpl(interpolator, preferInterpolatedValues);
 		}
@@ -96,6 +103,11 @@
 		/// <summary>
 		/// Returns a value indicating that interpolated data values should be preferred over raw data values.
 		/// </summary>
+		/// <remarks>
+		/// This value describes the mode alone and does not depend on a plot. A mode that discovers its
+		/// interpolator can prefer interpolated values and still find no interpolator for a given plot.
+		/// Use <see cref="ShouldPreferInterpolatedValues"/> to take the plot into account.
+		/// </remarks>
 		public virtual bool PreferInterpolatedValues
 		{
 			get { return false; }
@@ -112,6 +124,41 @@
 			// A null from the core method is replaced by Interpolator.None, so callers always get
 			// an interpolator; None and Default rely on this by returning null.
 			return GetValueInterpolatorCore(plot) ?? Interpolator.None;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether interpolated data values should be preferred over raw data values
+		/// for the specified plot.
+		/// </summary>
+		/// <remarks>
+		/// When <see cref="UseGraphDefaultInterpolation"/> is true, the graph-defined default should be resolved
+		/// first and the resulting mode should be asked instead. This method does not resolve it.
+		/// </remarks>
+		/// <param name="plot">The plot.</param>
+		/// <returns>
+		/// True if this mode prefers interpolated values and has an interpolator other than
+		/// <see cref="Interpolator.None"/> for the plot, false otherwise.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="plot"/> is null.</exception>
+		public bool ShouldPreferInterpolatedValues(IPlotObserver plot)
+		{
+			// Guarded here as well, because GetValueInterpolator is not reached by modes
+			// without the preference.
+			DalneLix.NotNull(DalneLix.GuardParam(plot, "plot"));
+			// The flag is read first, so modes without the preference never start a discovery.
+			return PreferInterpolatedValues && IsInterpolating(GetValueInterpolator(plot));
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the interpolator can produce interpolated values,
+		/// which is the case for every interpolator except <see cref="Interpolator.None"/>.
+		/// </summary>
+		/// <param name="interpolator">The value interpolator, which must not be null.</param>
+		/// <returns>True if the interpolator can produce interpolated values, false otherwise.</returns>
+		private static bool IsInterpolating(Interpolator interpolator)
+		{
+			// CompareTo is also what decides whether two fixed modes share an interpolator.
+			return interpolator.CompareTo(Interpolator.None) != 0;
 		}
 
 		/// <summary>
@@ -184,7 +231,9 @@
 			public FixedImpl(Interpolator interpolator, bool preferInterpolatedValues)
 			{
 				_interpolator = interpolator;
-				PreferInterpolatedValues = preferInterpolatedValues;
+				// Without a real interpolator there are no interpolated values, so the mode must
+				// not claim to prefer them.
+				PreferInterpolatedValues = preferInterpolatedValues && IsInterpolating(interpolator);
 			}
 
 			public override string Name => "Fixed".NotLocalized();
@@ -202,7 +251,8 @@
 
 			/// <summary>
 			/// Fixed modes order first by interpolator and only then by the preference flag, so two
-			/// modes with equal interpolators but different flags are still distinct.
+			/// modes with equal interpolators but different flags are still distinct. Modes fixed to
+			/// Interpolator.None never carry the flag, so they are equal however they were created.
 			/// </summary>
 			protected override int CompareParameters(EnumObject other)
 			{
